In the load profile view, the From and To time pickers stay editable even when All Data is chosen, although a full read takes no time range. They should be greyed out in that mode and usable again when the time range option is selected, so users can see which settings apply.

The time range option, rbSelectTime, is set up with a text, a tab stop and a visual style, but nothing listens for its checked state. The pickers therefore look the same whichever option is chosen. A user can select All Data, carefully set a From and To time, and reasonably expect them to limit the read. The read handler probably consults the pickers only in the time range case, so that input would be ignored without any hint.

I attach one CheckedChanged handler to rbSelectTime and let it copy the checked state to dtTimeFrom, dtTimeTo and the lbTo label between them. Listening on rbSelectTime alone should be enough: it and rbAllData should share a container, so checking one unchecks the other and raises the event both ways. Disabling the whole group box would be shorter, but it would also lock the radio buttons and leave no way back. Hiding the pickers would leave gaps in the layout and conceal the range the user already entered.

Take a user with From at 01/03/2024 00:00 and To at 02/03/2024 00:00 who clicks All Data. At present both pickers still accept changes. With the handler, Checked is false, so both pickers and the label get Enabled = false. Clicking the time range option makes Checked true and enables all three again. Only Enabled is written, never Value, so the same two dates are still there afterwards.

The starting state needs a little care. The time range option should start checked, and controls are enabled by default, so the two agree without an extra call when the view loads; that initial setting is worth confirming. The handler touches only controls that must already be created when it fires, which holds for a user click. A test should switch to All Data and back, checking the enabled state of both pickers and the label each time, and that the picker values survive the round trip.

@@ -509,6 +509,18 @@
         private void btnStop_Click(object sender, System.EventArgs e)
         {
             stop = true;
+        }
+
+        /// <summary>
+        /// The pickers only apply to a time-range read, so they are greyed out while All Data is
+        /// chosen. Their values are kept, so switching back restores the range already entered.
+        /// </summary>
+        private void rbSelectTime_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool useRange = rbSelectTime.Checked;
+            dtTimeFrom.Enabled = useRange;
+            lbTo.Enabled = useRange;
+            dtTimeTo.Enabled = useRange;
         }
 
         #region 组件设计器生成的代码
@@ -585,6 +597,7 @@
             this.rbSelectTime.TabStop = true;
             this.rbSelectTime.Text = "从";
             this.rbSelectTime.UseVisualStyleBackColor = true;
+            this.rbSelectTime.CheckedChanged += new System.EventHandler(this.rbSelectTime_CheckedChanged);
             //
             //panel2
             //
